Changing the target rebuilds the wizard's later pages, but the rest of the wizard can stay out of step with the new list. An error that a page records while it is being created goes unnoticed, so Finish is offered for an invalid configuration. If the current position no longer exists, the wizard throws.

After a target change, the error text, current page and button states should match the pages actually present, even when building a page fails. A position that still exists is kept; otherwise the wizard returns to the first page. Whether the wizard is on its first or last page should also be announced.

The select-target page stays in place for the life of the wizard, and everything after it depends on the chosen target. When the selection changes, the handler clears the errors, has `UpdateWizardPages` replace the later pages, refreshes the information control and raises a series of notifications. The list itself comes out right. What goes wrong is the state derived from it: the error text, the selected index and the properties that follow from the index.

The error text is the more harmful case. Providers receive `wizardPageService` in `GetPages`, so a page can store an error while it is still being constructed. That probably raises the service's `Changed` event at once, and `OnWizardPageServiceErrorsChanged` then rebuilds the text from the pages in the list. The page that has just complained is not in the list yet, because `WizardPages.Add(page)` runs only after the provider has handed it over. Its error is stored but does not reach the text.

Nothing repairs this afterwards. `UpdateWizardPages` ends with `NotifyPageErrorsChanged`, which only announces the current text and does not compute it again. The selection handler then raises `ErrorText` and `IsFinishButtonEnabled` once more, over the same outdated string. Every binding is told to refresh, and it refreshes to the wrong answer.

Take a provider that returns one page named Network, which stores "Address missing" during creation. Under the present lines, `ClearErrors` sets the text to an empty string, the event fires while Network is absent, the text stays empty, and Finish is enabled for the selected target. If no other page stores anything later, it stays that way until some error changes. With the new lines, the text is computed after the last page has been added, so it reads "Network: Address missing" and Finish is disabled.

The outcome today also depends on how a provider happens to be written. If it yields pages one at a time, and a later page stores something, the event for that later page picks up the earlier page's error by accident. If it returns a finished array, none of the errors are picked up during creation. I do not want the Finish button to depend on that, so the computation has to happen once the list is complete, whatever events arrived in between.

The second problem is the index. With no target only the first page remains, yet the handler goes straight on to `UpdateCurrentPageInformation`, which reads `WizardPages[SelectedPageIndex]`. At index 3 of five pages, clearing the target leaves one page and that lookup throws an `ArgumentOutOfRangeException`. A target with fewer pages does the same: index 4 against a new list of four is out of range. In ordinary use the selection is probably changed from index 0, which hides this, but nothing in these lines requires it.

For the index I considered always going back to the start, and also clamping to the last page. Always resetting would move someone at index 2 even when the new list still has an index 2, and today that position is kept. Clamping would put the user on a page for a target they may not have looked at yet. Keeping a valid index and otherwise falling back to 0 changes only the case that currently throws, and it lands on the one page that survives every rebuild.

`RestoreSelectedPage` therefore passes either the present index or 0 to `ChangePage`. It goes through `ChangePage` even when the number is unchanged, because the page behind that number may be new: the information control must be fetched again, and the button states depend on the new count. The visible side effect is that `SelectedPageIndex` is announced after each rebuild even if its value is the same, which is harmless to a binding. The range test is the one the setter already applies, so I move it into `IsExistingPage` and let both places share it.

`ChangePage` has a gap of its own. Its comment says it notifies the bindings that depend on the index, but it raises only the index and the two button properties. `IsNotInFirstPage` and `IsNotInLastPage` follow from the same values and are never announced there, nor after a rebuild. Anything bound to them keeps its first reading. Since a rebuild now ends in `ChangePage`, raising them in that one method covers both navigation and a target change.

The third point is failure partway through. By the time providers run, the old pages are gone. If one throws, the lines that bring the rest of the wizard up to date never execute, and an index of 3 can be left over a list of one. Stepping back then asks for 2, which the setter ignores as out of range, so the wizard is stuck. Putting the page creation in a `try` and the settling in a `finally` leaves the index and the error text matching whatever pages did get in. The exception still reaches the same caller, because nothing catches it.

I thought about building the complete set of new pages first and swapping it in only on success. That would leave the old target's pages in place beside the newly selected target after a failure, and Finish could then write one target's pages under another. It would also have errors arriving for new pages while the old ones are still listed, possibly under the same ids. Keeping the existing order of removal, creation and addition avoids both. Ignoring error events during the rebuild is another option, but a final computation makes the intermediate ones harmless without an extra flag to keep right.

With that in place, `ClearErrors` can end in the same `UpdateErrorText` call instead of assigning an empty string itself. Every listed page has just had an empty list stored, so the result is still empty, and the text gets a single writer. The clearing has to remain ahead of the rebuild: if it ran later, it would wipe the very errors I am trying to keep. The selection handler then has only `SelectedTarget` and `IsSelected` left to raise, because the rebuild has already announced the rest.

The service that opens the dialog takes the view model from the view's `DataContext` with a cast, and that keeps working, since the class and its public members retain their names and types. The order of the pages also stays as it is: provider pages, then the optional fieldbus page, then the programs page. I update the description at the top of the class so that it mentions the settling step.

A test should use a provider whose page stores an error during creation and check both the text and that Finish is disabled. Others should clear the target from index 3 and expect index 0 with the first page's information, switch targets at index 2 with enough pages and expect index 2 with the new page's information, and let a provider throw, checking that the exception surfaces while the index is valid. A last one should record the property names raised by Next and look for `IsNotInFirstPage` and `IsNotInLastPage`.

@@ -2,7 +2,8 @@
  * Drives the wizard by owning the ordered list of pages, tracking which one is shown and
  * assembling the final XML configuration. The select-target page is created first and is placed
  * back at index 0 on each rebuild. Whenever its selection changes, every later page is dropped and
- * rebuilt for the new target model from the providers and the page factory. Validation errors
+ * rebuilt for the new target model from the providers and the page factory; the selected index,
+ * the error text and the button states are then settled against the new list. Validation errors
  * stored per page id in the page service are joined into ErrorText, which disables Finish. Finish
  * and Save XML both let each page write into one Wizard root element and keep the result in
  * WizardConfiguration for callers to read.
@@ -110,7 +111,7 @@
 
             // Out-of-range values are ignored. With three pages, Next on index 2 asks for 3 and
             // nothing happens, and Previous on index 0 asks for -1.
-            if (value < 0 || value >= WizardPages.Count)
+            if (!IsExistingPage(value))
             {
                 return;
             }
@@ -168,6 +169,15 @@
     }
 
     private void OnWizardPageServiceErrorsChanged(object? sender, EventArgs e)
+    {
+        UpdateErrorText();
+    }
+
+    /// <summary>
+    /// Rebuilds ErrorText from the errors stored for the pages currently in the list. A page can
+    /// store errors before it is added, so this must also run after the list itself has changed.
+    /// </summary>
+    private void UpdateErrorText()
     {
         // Produces one line per stored error, in page order, formatted as the page name, a colon
         // and the error. Pages with no errors add nothing, so an empty result means no error.
@@ -194,10 +204,29 @@
         selectedPageIndex = newIndex;
 
         OnPropertyChanged(nameof(SelectedPageIndex));
+        OnPropertyChanged(nameof(IsNotInFirstPage));
+        OnPropertyChanged(nameof(IsNotInLastPage));
         OnPropertyChanged(nameof(IsNextButtonEnabled));
         OnPropertyChanged(nameof(IsPreviousButtonEnabled));
 
         UpdateCurrentPageInformation();
+    }
+
+    private bool IsExistingPage(int index)
+    {
+        return index >= 0 && index < WizardPages.Count;
+    }
+
+    /// <summary>
+    /// Brings the selected index back in line with the page list after a rebuild. An index that
+    /// still exists is kept; otherwise the wizard returns to the first page.
+    /// </summary>
+    private void RestoreSelectedPage()
+    {
+        // Goes through ChangePage even when the index stays the same, because the page behind it
+        // and the page count can both be new.
+        var index = IsExistingPage(selectedPageIndex) ? selectedPageIndex : 0;
+        ChangePage(index);
     }
 
     private void UpdateCurrentPageInformation()
@@ -213,8 +242,7 @@
         foreach (var page in WizardPages)
             wizardPageService.Errors.Store(page.Id, Enumerable.Empty<string>());
 
-        ErrorText = string.Empty;
-        NotifyPageErrorsChanged();
+        UpdateErrorText();
     }
 
     private void SetCommands()
@@ -231,13 +259,11 @@
         // ClearErrors only reaches the ids of pages currently present.
         ClearErrors();
         UpdateWizardPages();
-        UpdateCurrentPageInformation();
+
+        // The rebuild has already announced the index, the buttons and the errors, so only the
+        // selection itself is left.
         OnPropertyChanged(nameof(SelectedTarget));
         OnPropertyChanged(nameof(IsSelected));
-        OnPropertyChanged(nameof(IsPreviousButtonEnabled));
-        OnPropertyChanged(nameof(IsNextButtonEnabled));
-        OnPropertyChanged(nameof(IsFinishButtonEnabled));
-        OnPropertyChanged(nameof(ErrorText));
     }
 
     private void UpdateWizardPages()
@@ -257,28 +283,37 @@
 
         var targetModel = SelectedTarget?.Model;
 
-        // With no target, only the first page remains. Otherwise the order is provider pages in
-        // provider order, then an optional fieldbus page, then the programs page last; two
-        // providers giving one page each plus a fieldbus page yield five pages.
-        if (targetModel != null)
-        {
-            var pages = wizardPagesProviders.SelectMany(provider => provider.GetPages(targetModel, wizardPageService));
-            foreach (var page in pages)
+        try
+        {
+            // With no target, only the first page remains. Otherwise the order is provider pages
+            // in provider order, then an optional fieldbus page, then the programs page last; two
+            // providers giving one page each plus a fieldbus page yield five pages.
+            if (targetModel != null)
             {
-                WizardPages.Add(page);
+                var pages = wizardPagesProviders.SelectMany(provider => provider.GetPages(targetModel, wizardPageService));
+                foreach (var page in pages)
+                {
+                    WizardPages.Add(page);
+                }
+
+                if (wizardPagesFactory.TryCreateFieldbusPage(targetModel, out var fieldbusPage))
+                {
+                    WizardPages.Add(fieldbusPage);
+                }
+
+                var programPage = wizardPagesFactory.CreateProgramsPage(targetModel);
+                WizardPages.Add(programPage);
             }
-
-            if (wizardPagesFactory.TryCreateFieldbusPage(targetModel, out var fieldbusPage))
-            {
-                WizardPages.Add(fieldbusPage);
-            }
-
-            var programPage = wizardPagesFactory.CreateProgramsPage(targetModel);
-            WizardPages.Add(programPage);
-        }
-
-        OnPropertyChanged(nameof(PageCount));
-        NotifyPageErrorsChanged();
+        }
+        finally
+        {
+            // The old pages are gone even if creating a new one throws, so the index and the
+            // errors are always settled against the pages that made it into the list. Errors
+            // stored while a page was being created are only found now that the page is listed.
+            OnPropertyChanged(nameof(PageCount));
+            RestoreSelectedPage();
+            UpdateErrorText();
+        }
     }
 
     private XDocument BuildWizardConfigurationDocument()
